In the judgements overview, moving through rows can destroy text. When a rating's judgement is changed somewhere else after the rows were built, the overview still holds the old text. Leaving that row, switching class or saving then writes the old text back over the newer one, although nobody typed anything in the row.

A row whose text the user has not changed must never write to its rating. Text that was really edited in a row must still be saved as before, including when it is later changed back to an earlier wording.

Each row takes a copy of its rating's text at the moment it is built: the "Beurteilung" value is filled from rating.Current, and the row is then registered in the ratings dictionary with the rating as its value. From then on there are two texts, the copy in the row and the one in the rating, and nothing in that code keeps them together.

When a row is saved, SaveCurrentChanges turns the row's value into a string and compares it with rating.Current as it is at that moment. Any difference leads to an assignment and a call to rating.Save(). The comparison can tell that the two texts differ, but not which side moved. It silently assumes that it was always the row, and that assumption is the bug.

Take a row built while the rating says "Works carefully". Another part of the program then sets that rating to "Works carefully and helps others". The user clicks through the row without typing. Under the present lines the row still holds "Works carefully", the rating holds the longer text, the comparison reports a difference, and the shorter text is assigned and saved. The newer judgement is gone, and the user has no hint that anything was written.

This needs the rating to change while the overview is alive. The dictionary holds rating objects, not copies, so a change made elsewhere to the same object shows up in the comparison at once. The main window view model does hand view models to child windows whose closing triggers a Save, so editing ratings beside an open overview is probably possible. Whether each of those places works on the same Rating instances still has to be checked, but the overview should not depend on the answer.

What is missing is a third piece of information: the text the row and the rating last had in common. With it, the question becomes whether the user changed the row, which is what the save ought to ask. I keep that text next to the rating, in a small private class called JudgementEntry that becomes the dictionary's value type. A second dictionary keyed by the same rows would also work, but then two collections have to be filled in step. Putting the text into the row itself is worse, because the row is a dynamic object meant for display and an extra value could surface as a column.

The save then has two stages. First the row's text is compared with entry.SyncedText, and if they match nothing happens at all. In the example, "Works carefully" equals the remembered "Works carefully", so the longer text in the rating survives. Only when the row really differs does the existing comparison with the rating follow, and it still avoids a needless write when the user typed exactly what is already stored.

The remembered text has to move along after an edit, or the change would bring in a new fault. Suppose a row starts as "Good", is changed to "Very good" and saved, and is then changed back to "Good". If SyncedText stayed at "Good", the last step would look like an untouched row and the rating would wrongly keep "Very good". So SyncedText takes the row's text once the save is through, and the return to "Good" is seen as a change and written. I set it after rating.Save(), so an exception there does not mark the row as being in step.

Null needs no special handling. A rating without text gives a row value of null and a SyncedText of null, and string.Equals treats those as equal, so an empty row is untouched. Typing "Good" there differs from null and is written, exactly as today. Clearing a text to an empty string also differs from the old wording and is still saved, and a difference in letter case alone still counts as a change.

Two things I deliberately leave alone. If the rating changed elsewhere and the user also edits the row, the typed text still wins, because it is an explicit action and that is today's result. And an untouched row goes on showing the text it was built with until the rows are rebuilt; refreshing the display live is a separate wish and would need notifications from the rating. The comments on the dictionary and the comparison, and the summary at the top, describe the old rule and have to change with it.

A test should pin down four cases: an untouched row leaves a rating alone that changed after the row was built; an edited row writes its text; an edit followed by a return to the first wording writes both times; and a row with null text that nobody touches causes no save. The first one fails under the present comparison, and the third guards the update of the remembered text.

@@ -3,9 +3,9 @@
  * edited judgement text back to the stored ratings. Choosing a class makes it the globally active
  * class and rebuilds the rows. There is one row per student of that class and per non-grade
  * subject that has a rating, holding name, gender, subject title, subject position and the
- * rating's current text. A dictionary maps every row back to its rating. Leaving a row, switching
- * class or saving compares the row's text with the rating and saves only on a difference. Two
- * commands step through the class list.
+ * rating's current text. A dictionary maps every row back to its rating and to the text both last
+ * had in common. Leaving a row, switching class or saving writes the row's text only if it was
+ * changed in the row and differs from the rating. Two commands step through the class list.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -34,9 +34,26 @@
         private readonly ObservableCollection<ExpandoObject> students;
         /// <summary>
         /// Keys are the row objects themselves. Each row is created fresh, so no key is ever added
-        /// twice.
+        /// twice. The values hold the rating and the text needed to recognise an edited row.
         /// </summary>
-        private readonly Dictionary<ExpandoObject, Rating> ratings;
+        private readonly Dictionary<ExpandoObject, JudgementEntry> ratings;
+
+        /// <summary>
+        /// Connects a row with its rating and remembers the text both last had in common. The
+        /// rating can change outside of this view, so its current text alone does not tell
+        /// whether the row was edited.
+        /// </summary>
+        private sealed class JudgementEntry
+        {
+            public JudgementEntry(Rating rating)
+            {
+                Rating = rating;
+                SyncedText = rating.Current;
+            }
+
+            public Rating Rating { get; private set; }
+            public string SyncedText { get; set; }
+        }
 
         #endregion
 
@@ -48,7 +65,7 @@
             SchoolClasses = new ReadOnlyObservableCollection<SchoolClass>(schoolClasses);
             students = new ObservableCollection<ExpandoObject>();
             Students = new ReadOnlyObservableCollection<ExpandoObject>(students);
-            ratings = new Dictionary<ExpandoObject, Rating>();
+            ratings = new Dictionary<ExpandoObject, JudgementEntry>();
 
             Title = "Beurteilungsübersicht";
             HelpId = "058";
@@ -187,7 +204,8 @@
                     {
                         values["Beurteilung"] = rating.Current;
 
-                        ratings.Add(item, rating);
+                        // The entry remembers the same text that the row starts with.
+                        ratings.Add(item, new JudgementEntry(rating));
                         expandoObjects.Add(item);
                     }
                 }
@@ -204,19 +222,27 @@
                 IDictionary<string, object> values = CurrentStudent;
                 // The lookup always finds an entry, since LoadStudents creates every row together
                 // with its rating.
-                Rating rating = ratings[CurrentStudent];
+                JudgementEntry entry = ratings[CurrentStudent];
 
                 // save the current edited student
                 object value = values["Beurteilung"];
                 // Whatever value the row holds is turned into text, and null stays null.
                 string judgement = value != null ? value.ToString() : null;
-                // update on change
-                if (!string.Equals(judgement, rating.Current))
-                {
-                    // The ordinal comparison treats null and null as equal. Any other difference,
-                    // including letter case, triggers a write.
-                    rating.Current = judgement;
-                    rating.Save();
+                // The ordinal comparison treats null and null as equal. Any other difference,
+                // including letter case, counts as an edit. A row without an edit is never
+                // written, even if the rating has got a newer text in the meantime.
+                if (!string.Equals(judgement, entry.SyncedText))
+                {
+                    Rating rating = entry.Rating;
+                    // update on change
+                    if (!string.Equals(judgement, rating.Current))
+                    {
+                        rating.Current = judgement;
+                        rating.Save();
+                    }
+                    // Row and rating agree again, so a later return to the earlier text is
+                    // recognised as an edit, too.
+                    entry.SyncedText = judgement;
                 }
             }
         }
